When a page is printed, the test for wrong paper is spelled out twice in the same block: once to decide whether to cancel, and again to decide whether to show the "Wrong paper format..." message. The two copies can drift apart, so a page could be cancelled without explanation. Please have the paper rule stated only once, with cancelling and messaging behaving exactly as they do now.

OnPrintPageCustom opens with a guard that covers two unrelated failures: the paper does not match the configured default page size, or _documentWasSuccessfullyInitialized is false. Either one sets Cancel to true and HasMorePages to false. Only the paper failure deserves a message, so inside the block the code asks about the paper again, repeating the same width and height comparisons with their long settings paths. Nothing ties the two copies together. If someone relaxes or tightens one of them, a page is either cancelled silently for its paper or never reaches the message at all.

I want the paper rule to live in one small private method that takes the PrintPageEventArgs and answers whether the paper differs from the default page size. The guard asks it once, keeps the answer in a local, and uses that local both for cancelling and for the message. A local alone would also remove the repetition, but the guard would still begin with two long comparisons, and a named method gives the note about hundredths of an inch a natural home. Splitting the guard into two separate early returns is the other obvious route, but it would repeat the Cancel and HasMorePages assignments, which swaps one duplication for another.

Take a default page size of 850 by 1100 and paper of 827 by 1169. Today the width comparison is true, the page is cancelled, the inner test compares the width again, finds it different, and the message appears. With the single answer, the method returns true, the page is cancelled and the same local leads to the message. Now take paper of 850 by 1100 with _documentWasSuccessfullyInitialized false. Today both size comparisons are false, the third operand triggers the cancel, and the inner test is false, so no message is shown. Afterwards the local is false, the negated flag still cancels, and the message is still skipped.

The case where both failures hold at once also stays as it is: wrong paper on an uninitialized document cancels and shows the message, because the paper answer does not depend on the flag. The comparison remains an exact inequality on each dimension, width before height, so 850 by 1400 paper is still rejected on its height alone. The one mechanical difference is that the paper size and the settings are no longer read a second time after Cancel is set. Setting those two event flags has no bearing on either value, so the answer cannot change in between.

The signature of OnPrintPageCustom does not move, which matters because the print manager calls it directly, and the new method is private, so subclasses gain nothing to override. A test should pin down the four combinations of matching or differing paper with an initialized or failed document, checking Cancel, HasMorePages and whether the message is raised, plus one case where only the height differs. The message box probably needs some interception for that to run unattended.

@@ -265,16 +265,13 @@
         /// </summary>
         public virtual void OnPrintPageCustom(NorvovikPrintPageEventArgs e)
         {
-            // Paper sizes are compared in hundredths of an inch against the current settings'
-            // default page size.
-            if (e.PrintPageEventArgs.PageSettings.PaperSize.Width != Settings.Settings.CurrSettings.DefaultPageSettings.PageWidthHandredthsOfInches ||
-                e.PrintPageEventArgs.PageSettings.PaperSize.Height != Settings.Settings.CurrSettings.DefaultPageSettings.PageHeightHandredthsOfInches ||
-                !_documentWasSuccessfullyInitialized)
+            // Both failures cancel the page, but only the wrong paper is reported to the user.
+            bool paperIsWrong = PaperDiffersFromDefaultPageSize(e.PrintPageEventArgs);
+            if (paperIsWrong || !_documentWasSuccessfullyInitialized)
             {
                 e.PrintPageEventArgs.Cancel = true;
                 e.PrintPageEventArgs.HasMorePages = false;
-                if (e.PrintPageEventArgs.PageSettings.PaperSize.Width != Settings.Settings.CurrSettings.DefaultPageSettings.PageWidthHandredthsOfInches ||
-                    e.PrintPageEventArgs.PageSettings.PaperSize.Height != Settings.Settings.CurrSettings.DefaultPageSettings.PageHeightHandredthsOfInches)
+                if (paperIsWrong)
                 {
                     CustomMessageBox.Show(String.Format("SPIROLA documents can be printed only on Letter format paper (8.5 x 11 inches).{0}Please make sure that your printer is configured to allow printing Letter format documents.", Environment.NewLine), "Wrong paper format...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
@@ -395,6 +392,19 @@
             _numOfPrintedPages = _currPageInd;
 
             _printPageEventArgs_CurrPage = null;
+        }
+
+        /// <summary>
+        /// Compares the page's paper size with the default page size of the current settings, both
+        /// in hundredths of an inch. A difference in either dimension gives true.
+        /// </summary>
+        private static bool PaperDiffersFromDefaultPageSize(PrintPageEventArgs e)
+        {
+            var paperSize = e.PageSettings.PaperSize;
+            var defaultPageSettings = Settings.Settings.CurrSettings.DefaultPageSettings;
+
+            return paperSize.Width != defaultPageSettings.PageWidthHandredthsOfInches ||
+                paperSize.Height != defaultPageSettings.PageHeightHandredthsOfInches;
         }
 
         /// <summary>
